Choosing an access level that a task or task group does not offer is handled inconsistently. On a single task row the choice is ignored, but nothing tells the bound options, so the refused one can stay selected on screen. On a whole group the choice is not ignored: picking View where every task is write-only takes away Write access already selected, and picking Write where every task is view-only grants View. An unsupported choice should leave all levels as they are, and the options should then show the real level. Groups with at least one supporting task keep working as today.

There are two ways to ask for an access level, one through a single row and one through a group, and they disagree about a level that is not on offer. The row's IsView setter only acts when SupportsView is true, and IsWrite only when SupportsWrite is true. The group's SetAll has no such check at its start: it sets _applying and goes straight to handing the level to its children through SetLevel.

That matters because SetLevel does not reject an unsupported level, it steps it down to the next one the task can take. For a group with some support that is the sensible outcome, since the request is meaningful for part of it. For a group with no support at all, the request turns into a different one that nobody made. In an access editor that is the worst sort of surprise, because the result is a lost or granted permission and not just a label.

Take a group holding one write-only task at Write. Setting the group's IsView to true sends View to that task, which cannot take it, and its Level ends at None, so the Write access is gone. Now take a group holding one view-only task at None and set the group's IsWrite to true: Write steps down to View, and access is granted. With a refusal at the top of SetAll, the first task stays at Write and the second stays at None.

The row has the opposite weakness. It protects the level but says nothing about it. The Level setter raises IsNone, IsView and IsWrite only when SetProperty reports a change, and a refused choice never gets that far. For a write-only row at Write, setting IsView to true today raises no event, so a control that has already marked itself selected has no reason to read the property again. Under the new behaviour the same call raises all three flags, which read false, false and true, while Level is still Write.

I put the group refusal in SetAll and not in the separate group setters, because that is where one request becomes many and one condition there covers both View and Write. Making SetLevel itself refuse is tempting but wrong: in a group where some tasks support View and one is write-only, the step down is what brings that last task to None, and that behaviour should stay. So the refusal applies only when CanSetView or CanSetWrite is false for the whole group. None is never refused.

A refused group request still calls NotifyState before returning, since the group's options need the same prompt to read their state again. An empty group supports neither level, so it now takes the refusal path; there are no children to change there in any case, and the notification still goes out. For the row I move the three flag notifications into one private method, shared by the Level setter and the two refusals. The comment saying the flags are raised only on a level change stops being true, so it has to be reworded, and the SetAll summary should name the _applying flag now that a second check sits beside it.

False values are still ignored, which also keeps this from looping: if a control answers the notification by writing false back, the setter returns at once. Level is not raised on a refusal, because it has not moved. The members view model decides whether there are unsaved changes by comparing Level with OriginalLevel, so a refused choice cannot create a change there. Whether the dialog's controls reread a property while they are still writing to it depends on the binding, and that should be checked in the running dialog.

Tests should pin both group examples, checking the child levels and that a state notification follows. For rows, they should check that a refused View and a refused Write each raise the three flags without raising Level, and that a real change still raises Level and the flags. A last case should cover a group with one view-capable and one write-only task, where choosing View still gives View and None.

@@ -140,13 +140,21 @@
         get => _level;
         private set
         {
-            // The radio-style flags are raised only when the level actually changes. All three are
-            // raised together so the previously selected option clears.
-            if (!SetProperty(ref _level, value)) return;
-            OnPropertyChanged(nameof(IsNone));
-            OnPropertyChanged(nameof(IsView));
-            OnPropertyChanged(nameof(IsWrite));
+            // A level change raises all three radio-style flags together so the previously
+            // selected option clears.
+            if (SetProperty(ref _level, value))
+                NotifyOptions();
         }
+    }
+
+    /// <summary>
+    /// Makes bound options read the level again, after a change or a refused selection.
+    /// </summary>
+    private void NotifyOptions()
+    {
+        OnPropertyChanged(nameof(IsNone));
+        OnPropertyChanged(nameof(IsView));
+        OnPropertyChanged(nameof(IsWrite));
     }
 
     /// <summary>
@@ -166,9 +174,14 @@
     public bool IsView
     {
         get => Level == TaskPermissionLevel.View;
-        // Selecting View on a task with no view permissions is ignored, and the level is left as
-        // it was.
-        set { if (value && SupportsView) SetLevel(TaskPermissionLevel.View); }
+        // Selecting View on a task with no view permissions leaves the level as it was. The flags
+        // are still raised so the refused option does not stay selected.
+        set
+        {
+            if (!value) return;
+            if (SupportsView) SetLevel(TaskPermissionLevel.View);
+            else NotifyOptions();
+        }
     }
 
     /// <summary>
@@ -177,9 +190,14 @@
     public bool IsWrite
     {
         get => Level == TaskPermissionLevel.Write;
-        // Selecting Write on a task with no write permissions is ignored, and the level is left as
-        // it was.
-        set { if (value && SupportsWrite) SetLevel(TaskPermissionLevel.Write); }
+        // Selecting Write on a task with no write permissions leaves the level as it was. The flags
+        // are still raised so the refused option does not stay selected.
+        set
+        {
+            if (!value) return;
+            if (SupportsWrite) SetLevel(TaskPermissionLevel.Write);
+            else NotifyOptions();
+        }
     }
 
     /// <summary>
@@ -397,12 +415,21 @@
     }
 
     /// <summary>
-    /// The guard keeps each child's Level change from raising a full group notification.
+    /// The _applying flag keeps each child's Level change from raising a full group notification.
     /// NotifyState then runs once after the loop, and the finally clears the flag even if SetLevel
     /// throws.
     /// </summary>
     private void SetAll(TaskPermissionLevel level)
     {
+        // A level that no task here supports is refused, as a single row refuses it. SetLevel
+        // would otherwise step every child down, so View on a write-only group would clear Write.
+        if ((level == TaskPermissionLevel.View && !CanSetView) ||
+            (level == TaskPermissionLevel.Write && !CanSetWrite))
+        {
+            NotifyState();
+            return;
+        }
+
         try
         {
             _applying = true;
